The diagnostic text is laid out with XML-style tags, but the values between them go in raw. A machine name, session identifier or details text holding an ampersand or an angle bracket makes the GUI, Controller, Archive or SessionIdentifier section unreadable to an XML parser. Callers need a way to ask, per call, for those three characters to be escaped in every value of the device, archive and demo reports, including the GUI block. Reports are also read by people as plain text, so the output must stay exactly as it is unless a caller asks.

The report has the shape of XML without keeping its rules. AppendArchive, for instance, writes an ArchiveSessionIdentifier tag, then the identifier through a bare AppendLine, then the closing tag. AppendGui does the same with Environment.MachineName, and AppendDemo with sessionIdentifier. Nothing between value and builder looks at the characters, so whether a section parses depends on what the values happen to contain.

The free text is the likeliest trouble. deviceDetails.DeviceDetails goes in with only its line ends converted, and archiveDetails.DeviceDetails goes in untouched. If a details text holds the line "Lamp <A> & B", the present lines write exactly that between the Details tags. A parser takes <A> for an opening tag that is never closed, and it would also reject the lone ampersand. With escaping requested, the same line becomes "Lamp &lt;A&gt; &amp; B", which a parser turns back into the original text.

Escaping always would be simpler, but it changes what people see. Someone reading the text in a window or a mail would meet &amp; where there was a plain ampersand. So I make it an option, escapeValues, false by default and placed last on the three public methods. The device client, the archive and the demo pass their arguments by position up to xmlIdent, and the Windows reporter stops at withGui, so all of them compile unchanged and get the raw text. An assembly built separately against the old signatures needs a rebuild, as with any added optional parameter.

The obvious way to do it is to wrap each value in an escaping call where it is appended. That suits a session identifier but fits the Details blocks badly: they are put together from format strings, a system summary, a client GUID and culture information, and each argument would need its own wrapper. One forgotten argument would quietly break the promise, and so would any line somebody adds later.

I prefer to work on the builder itself. I note sb.Length right after the opening tag, let the existing lines write what they write, and just before the closing tag escape everything from that position to the end. StringBuilder.Replace has an overload taking a start index and a count, which is precisely this. The tags stay outside the range, and so does anything the caller had already put in the builder. The code that composes the Details lines need not change at all.

For elements that hold a single value I add a small private method, AppendElement, which writes the opening tag, the value and the closing tag and does the escaping in between. The machine name, the three session identifiers and the archive details all have that shape, so they go through it with the same names and the same xmlIdent + 2. By default the sequence of AppendLine calls is what it is now, and so is the text. A null or empty identifier still gives an empty line between its tags, since the value still goes through AppendLine.

The order of the replacements matters. The ampersand has to go first; otherwise the ampersands introduced for the angle brackets would be escaped a second time, and "<" would end up as "&amp;lt;". The count has to be taken afresh for each replacement as well, because the builder grows with every substitution. Passing sb.Length - start in each call covers that. A value that already contains "&lt;" correctly becomes "&amp;lt;", because the value is literal text and should come back as it was.

There are limits I leave alone. Quotes need no escaping, as values are only ever element content and never attributes. Control characters that XML forbids altogether are not handled; they would need removing rather than escaping, which is a different decision. The device report also puts GUI and Controller side by side, so a caller wanting a whole document still has to supply a root element around them.

AppendGui is private, so I give it the flag without a default: a public method that forgot to pass it on would not compile. Two comments also need attention. The one at the top says values are appended as plain lines, and the one in AppendArchive says the details are written unchanged. Both hold only while the option is off, so they should say so.

Tests should pin down both sides. For each of the three public methods, a call without the new argument should give the same string as an explicit false, with raw characters intact. With true, a session identifier such as "a<b&c" should appear as "a&lt;b&amp;c" while its tags stay literal, and the output wrapped in a root element should load in an XML parser and give the value back. One more case should start with a builder that already holds "<x>" and check that this prefix survives.

@@ -4,7 +4,9 @@
  * tags. Each public Append method can call AppendGui first and then adds its own section. Outer
  * tag lines are passed through Indent with xmlIdent and nested ones with xmlIdent + 2, while the
  * values between tags are appended as plain lines. The withGui flag lets a caller write a section
- * without repeating the GUI block.
+ * without repeating the GUI block. By default the values are written raw, for people to read; with
+ * escapeValues the characters &, < and > in them are escaped, so that the sections can be read by
+ * an XML parser.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +33,15 @@
         ,   Func<IEnumerable<IScreen>> getAllScreens
         ,   string                        guiVersion
         ,   int                           xmlIdent
+        ,   bool                          escapeValues
         )
         {
             // Emits the GUI block: the machine name, then a Details block holding the version
             // line, the system summary, the client GUID and the UI-culture information.
             sb.AppendLine( "<GUI>".Indent( xmlIdent ) );
-            sb.AppendLine( "<MachineName>".Indent( xmlIdent + 2 ) );
-            sb.AppendLine( Environment.MachineName );
-            sb.AppendLine( "</MachineName>".Indent( xmlIdent + 2 ) );
+            AppendElement( sb, "MachineName", Environment.MachineName, xmlIdent + 2, escapeValues );
             sb.AppendLine( "<Details>".Indent( xmlIdent + 2 ) );
+            int detailsStart = sb.Length;
             
             try
             {
@@ -66,6 +68,8 @@
             sb.AppendLine();
             sb.AppendLine( "Client Locale Information:" );
             sb.AppendLine( SnCultureInfo.GetCurrentUiCultureInfo().ToString( "    ", Environment.NewLine ) );
+            if ( escapeValues )
+                EscapeFrom( sb, detailsStart );
             sb.AppendLine( "</Details>".Indent( xmlIdent + 2 ) );
             sb.AppendLine( "</GUI>".Indent( xmlIdent ) );
         }
@@ -78,12 +82,13 @@
         ,   IAboutDeviceDetails           deviceDetails
         ,   bool                          withGui         = true
         ,   int                           xmlIdent        = 0
+        ,   bool                          escapeValues    = false
         )
         {
             // With withGui false only the controller section is written, with no GUI block and no
             // leading blank line.
             if ( withGui )
-                AppendGui( sb, getAllScreens, guiVersion, xmlIdent );
+                AppendGui( sb, getAllScreens, guiVersion, xmlIdent, escapeValues );
 
             // Controller opens when the identifier is non-empty or details exist. If only details
             // exist, the identifier element is still written, with an empty line between its tags,
@@ -96,14 +101,13 @@
                     sb.AppendLine();
                 
                 sb.AppendLine( "<Controller>".Indent( xmlIdent ) );
-                sb.AppendLine( "<DeviceSessionIdentifier>".Indent( xmlIdent + 2 ) );
-                sb.AppendLine( deviceSessionIdentifier );
-                sb.AppendLine( "</DeviceSessionIdentifier>".Indent( xmlIdent + 2 ) );
+                AppendElement( sb, "DeviceSessionIdentifier", deviceSessionIdentifier, xmlIdent + 2, escapeValues );
             }
             
             if( deviceDetails != null )
             {
                 sb.AppendLine( "<Details>".Indent( xmlIdent + 2 ) );					
+                int detailsStart = sb.Length;
                 // Only the first line of IncuCyteBuild, split on "\n", is shown, followed by the
                 // web service version in parentheses.
                 sb.AppendFormat( "IncuCyte Controller Version: {0} ({1}){2}", deviceDetails.IncuCyteBuild.FirstLine( "\n" ), deviceDetails.WebServiceVersion, Environment.NewLine );
@@ -116,6 +120,8 @@
                     sb.AppendLine( deviceDetails.DeviceDetails.Replace( "\n", Environment.NewLine ) );
                 }
 			    
+                if ( escapeValues )
+                    EscapeFrom( sb, detailsStart );
                 sb.AppendLine( "</Details>".Indent( xmlIdent + 2 ) );
             }
 
@@ -133,13 +139,14 @@
         ,   IAboutDeviceDetails           archiveDetails
         ,   bool                          withGui         = true
         ,   int                           xmlIdent        = 0
+        ,   bool                          escapeValues    = false
         )
         {
             // Same shape as AppendDevice, but the Details block sits inside the Archive condition.
-            // It writes archiveDetails.DeviceDetails unchanged, with no version line and no
-            // newline conversion.
+            // It writes archiveDetails.DeviceDetails with no version line and no newline
+            // conversion; only escapeValues alters the text.
             if ( withGui )
-                AppendGui( sb, getAllScreens, guiVersion, xmlIdent );
+                AppendGui( sb, getAllScreens, guiVersion, xmlIdent, escapeValues );
 
             if( !String.IsNullOrEmpty( archiveSessionIdentifier ) || archiveDetails != null )
             {
@@ -147,16 +154,10 @@
                     sb.AppendLine();
                 
                 sb.AppendLine( "<Archive>".Indent( xmlIdent ) );
-                sb.AppendLine( "<ArchiveSessionIdentifier>".Indent( xmlIdent + 2 ) );
-                sb.AppendLine( archiveSessionIdentifier );
-                sb.AppendLine( "</ArchiveSessionIdentifier>".Indent( xmlIdent + 2 ) );
+                AppendElement( sb, "ArchiveSessionIdentifier", archiveSessionIdentifier, xmlIdent + 2, escapeValues );
 
                 if( archiveDetails != null )
-                {
-                    sb.AppendLine( "<Details>".Indent( xmlIdent + 2 ) );
-                    sb.AppendLine( archiveDetails.DeviceDetails );
-                    sb.AppendLine( "</Details>".Indent( xmlIdent + 2 ) );
-                }
+                    AppendElement( sb, "Details", archiveDetails.DeviceDetails, xmlIdent + 2, escapeValues );
 
                 sb.AppendLine( "</Archive>".Indent( xmlIdent ) );
             }
@@ -169,22 +170,47 @@
         ,   string                        sessionIdentifier
         ,   bool                          withGui         = true
         ,   int                           xmlIdent        = 0
+        ,   bool                          escapeValues    = false
         )
         {
             // Writes the optional GUI block and, for a non-empty identifier, a SessionIdentifier
             // element at xmlIdent + 2 with no enclosing element of its own.
             if ( withGui )
-                AppendGui( sb, getAllScreens, guiVersion, xmlIdent );
+                AppendGui( sb, getAllScreens, guiVersion, xmlIdent, escapeValues );
 
             if( !String.IsNullOrEmpty( sessionIdentifier ) )
             {
                 if ( withGui )
                     sb.AppendLine();
                 
-                sb.AppendLine( "<SessionIdentifier>".Indent( xmlIdent + 2 ) );
-                sb.AppendLine( sessionIdentifier );
-                sb.AppendLine( "</SessionIdentifier>".Indent( xmlIdent + 2 ) );
-            }
+                AppendElement( sb, "SessionIdentifier", sessionIdentifier, xmlIdent + 2, escapeValues );
+            }
+        }
+
+        private static void AppendElement (
+            StringBuilder                     sb
+        ,   string                        name
+        ,   string                        value
+        ,   int                           xmlIdent
+        ,   bool                          escapeValues
+        )
+        {
+            // Writes a single value on its own line between an opening and a closing tag.
+            sb.AppendLine( ( "<" + name + ">" ).Indent( xmlIdent ) );
+            int valueStart = sb.Length;
+            sb.AppendLine( value );
+            if ( escapeValues )
+                EscapeFrom( sb, valueStart );
+            sb.AppendLine( ( "</" + name + ">" ).Indent( xmlIdent ) );
+        }
+
+        private static void EscapeFrom ( StringBuilder sb, int start )
+        {
+            // Escapes everything from start to the end of sb. The ampersand must go first, or the
+            // entities written for the angle brackets would be escaped again.
+            sb.Replace( "&", "&amp;", start, sb.Length - start );
+            sb.Replace( "<", "&lt;", start, sb.Length - start );
+            sb.Replace( ">", "&gt;", start, sb.Length - start );
         }
     }
 }
